The Flip Curve Clockwise component decides direction by adding up the turning angles of the curve's polyline, measured in the base plane. That breaks down when the curve is not lying in that plane. A segment that is steep or vertical to the plane has almost no length once seen on the plane, so the angles at its ends are meaningless. A curve seen edge-on can be reported as counterclockwise and flipped with no warning at all.

Direction should instead come from which way the curve sweeps around the area it encloses as seen on the plane. Steep or vertical pieces should not disturb that result. Open curves should be judged as if closed by a straight line from end to start.

When no reliable direction exists, the warning should say that the curve may be self-intersecting or seen edge-on. The input descriptions should explain how open curves and the plane are treated.

Today the component converts the curve to a polyline and removes segments shorter than a tenth of the document tolerance in 3D. It then walks the vertices and calls Vector3d.VectorAngle with the base plane for each pair of consecutive segments. Angles above π are folded into negative right turns, and the results are summed. A positive sum means counterclockwise, and a sum whose magnitude is under 0.01 raises the "may be self-intersecting" warning and cancels any flip.

The trouble is that the short-segment cleanup happens in 3D, while the measurement happens in the plane. A segment can be long in space and still collapse to almost nothing on the plane. Examples are a vertical jog, or any part of a curve that rises steeply relative to the base plane.

For such a segment the projected vector is near zero, and VectorAngle probably returns either a meaningless angle or an unset sentinel. Either one corrupts the sum. The plane overload is a convenience that hides the projection, so the code has no chance to notice that the projected vector vanished.

The edge-on case shows this most clearly. Take a circle lying in the world XZ plane, checked against the default WorldXY. Seen from above, every projected segment points along plus or minus X.

Between segments heading the same way, the angle is about 0. At the two places where the outline doubles back, the angle is close to π. Because the fold only applies above π, both count as positive. The sum comes out near 2π, the component decides the circle is counterclockwise, and with Clockwise Direction true it reverses the curve and reports Was Flipped as true. A curve that has no direction on that plane gets flipped silently.

I want to replace the turning-angle measure with the signed area of the outline as seen on the plane. The first step is to flatten every polyline point into the plane's own coordinates using Plane.ClosestParameter, which gives s and t along the plane's X and Y axes. Merging happens at the same time: a point within a tenth of the document tolerance of the previous flattened point is skipped. That is the same threshold the old cleanup used, but now it is measured where it matters, so vertical jogs disappear instead of producing zero vectors.

If the last flattened point coincides with the first, as it always does for a closed polyline, I drop it. The area sum wraps around on its own, so the repeat is not needed.

The area itself is the shoelace sum over the flattened points, with the last point connected back to the first. The sign convention matches the old one. In plane coordinates, counterclockwise looking down the plane's Z axis gives positive area, and VectorAngle with a plane also measures counterclockwise as positive. So the flip condition keeps its shape, only reading the area instead of the angle sum.

I write that condition with && on both sides, where the old code had a stray single & on one side. For booleans the two mean the same thing, so behaviour does not change.

To keep precision when curves sit far from the plane origin, I measure each point relative to the first flattened point. Otherwise, large coordinates multiplied together would cancel badly in the cross terms.

I did consider keeping the turning sum and just dropping projected vectors that are too short. That fixes the vertical jog but not the edge-on circle. There the projected segments are long, and the reversals really are π turns in the plane. The angle sum has no way to tell an edge-on loop from a genuine counterclockwise turn, whereas the enclosed area is zero exactly when the outline encloses nothing.

Rhino's own closed-curve orientation check would cover closed curves, but the component promises to handle open curves too. A single measure that works for both is simpler to reason about and to test.

For open curves, closing the outline with the chord from end to start gives the natural reading: the direction in which the curve sweeps around the region between it and that chord. Consider an open L through (0,0), (10,0), (10,10) on WorldXY. The old code sums one turn of π/2 and calls it counterclockwise. The new code computes twice the area as 0 + 100 + 0 = 100, so the area is +50, and it also calls it counterclockwise. For ordinary arcs and spirals the two measures agree. For an S-shaped open curve both are close to zero, and it ends in the warning either way.

The near-zero test needs a scale-aware threshold, since area has units squared. The old fixed 0.01 radians has no direct counterpart in area. I compare the absolute area with the document tolerance multiplied by the length of the flattened outline, chord included. That is roughly the area of a strip one tolerance wide running along the outline, which is a fair measure of area that cannot be trusted.

For a counterclockwise 10 by 10 square on WorldXY with a tolerance of 0.01, the area is +100 and the outline is 40, giving a threshold of 0.4. The square flips when Clockwise Direction is true, exactly as before, where the angle sum was 2π. A figure eight with equal lobes has cancelling areas, so it still falls under the threshold and warns. The edge-on circle now has an area near zero against an outline of about two diameters, so it warns and stays unflipped.

Because edge-on curves now end up in that warning, its text should say so. It becomes "Curve may be self-intersecting or seen edge-on from the base plane", with the rest of the sentence unchanged. The fewer-than-three-points check now counts distinct flattened points, since three is the fewest that can enclose any area. A plain line still gives two points and keeps its "may be a straight line" message. The message for no polyline is untouched.

The curve input description gains a sentence about the chord for open curves, and the plane input gains a sentence saying the curve is flattened onto it. The header comment describing the algorithm has to be rewritten, because it describes turning angles. The comments inside SolveInstance about the loop and the angle folding go away along with that code.

The two new helpers are private static methods on the component, one to flatten and one to sum the area. The flattening helper returns a List of Point2d, so the file needs System.Collections.Generic. The outputs and their order stay the same, as do the GUID, the inputs and their defaults. Reversing still happens in place on the curve that is written to output 0, and flip still stays false on every warning path.

A test should pin down several cases. A counterclockwise square on WorldXY flips with D true and stays with D false. A clockwise square does the reverse. A closed outline with a vertical jog is judged by its area, not by the jog. A circle in XZ checked against WorldXY warns and reports Was Flipped as false. A figure eight warns. The open L keeps its previous result.

It is also worth checking a curve far from the origin, to confirm that the relative-coordinate sum keeps the right sign.

@@ -1,14 +1,17 @@
 /*
  * Reverses a curve when needed so that it runs clockwise or counterclockwise as seen on a base
- * plane. The curve is turned into a polyline, tiny segments are dropped, and the signed turning
- * angles at its vertices are summed in the plane. A positive sum means counterclockwise travel.
- * The curve is reversed only when that sign disagrees with the requested direction, and a warning
- * is raised when no polyline results, fewer than three points remain, or the sum is near zero.
+ * plane. The curve is turned into a polyline, its points are flattened into the base plane and
+ * points that land within a small distance of one another are merged, and the signed area the
+ * flattened outline encloses is measured, with an open curve closed by its end-to-start chord.
+ * A positive area means counterclockwise travel. The curve is reversed only when that sign
+ * disagrees with the requested direction, and a warning is raised when no polyline results,
+ * fewer than three distinct points remain in the plane, or the area is small next to the outline.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -33,9 +36,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Curve to check. Curve can be either open or closed. Curve will be converted to a polyline, for some complex curves it may help to convert manually.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Curve to check. Curve can be either open or closed; an open curve is judged as if closed by a straight line from its end to its start. Curve will be converted to a polyline, for some complex curves it may help to convert manually.", GH_ParamAccess.item);
             // The WorldXY default means direction is judged looking down the world Z axis.
-            pManager.AddPlaneParameter("Plane", "P", "Base plane for clockwise check.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "P", "Base plane for clockwise check. The curve is flattened onto this plane before its direction is judged.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddBooleanParameter("Clockwise Direction", "D", "True to orient clockwise, fase to orient counterclockwise.", GH_ParamAccess.item, true);
         }
 
@@ -70,46 +73,30 @@
             Polyline poly;
             if(crv.ToPolyline(0,0,0,0,0,0,0,0,true).TryGetPolyline(out poly))
             {
-                // Dropping segments shorter than a tenth of the document tolerance keeps
-                // near-duplicate points from giving near-zero vectors with meaningless angles.
-                poly.DeleteShortSegments(DocumentTolerance() * 0.1);
-                // Three points are the fewest that give two segments, and so one turn.
-                if(poly.Count >= 3)
+                // Points are flattened onto the base plane before anything is measured, and
+                // points closer than a tenth of the document tolerance in the plane are merged,
+                // so segments steep to the plane cannot give near-zero vectors or false turns.
+                var tolerance = DocumentTolerance();
+                var points = ProjectToPlane(poly, basePlane, tolerance * 0.1);
+                // Three distinct points in the plane are the fewest that can enclose any area.
+                if(points.Count >= 3)
                 {
-                    var totalAngle = 0.0;
-                    var closed = poly.IsClosed;
-                    // An open polyline with n points has n-2 interior vertices, so the loop stops
-                    // two short. A closed one repeats its start point last, so the loop goes one
-                    // step further to include the turn at the start.
-                    var loopNum = 2;
-                    if (closed)
-                        loopNum = 1;
-                    for (int i = 0; i < poly.Count - loopNum; i++)
-                    {
-                        var v1 = new Vector3d(poly[i + 1] - poly[i]);
-                        var v2 = Vector3d.Unset;
-                        // Only a closed polyline reaches this case; because its last point equals
-                        // its first, the next segment is the first one.
-                        if ((i + 2) == poly.Count)
-                            v2 = new Vector3d(poly[1] - poly[i + 1]);
-                        else
-                            v2 = new Vector3d(poly[i + 2] - poly[i + 1]);
-                        var angle = Vector3d.VectorAngle(v1, v2, basePlane);
-                        // Angles past half a turn become negative, so 3π/2 becomes -π/2 and right
-                        // turns subtract. A counterclockwise square sums four π/2 turns to 2π,
-                        // which triggers a flip when Clockwise Direction is true.
-                        if(angle > Math.PI)
-                            angle = -(2*Math.PI - angle);
-                        totalAngle += angle;
-                    }
-                    if ((totalAngle > 0 & direction) || (totalAngle < 0 && !direction))
+                    // The signed area follows the sense of the plane: positive means the curve
+                    // runs counterclockwise looking down the plane's Z axis. An open curve is
+                    // closed by the chord from its end back to its start. A counterclockwise
+                    // square gives a positive area, which triggers a flip when Clockwise
+                    // Direction is true.
+                    var outline = 0.0;
+                    var area = SignedArea(points, out outline);
+                    if ((area > 0 && direction) || (area < 0 && !direction))
                         flip = true;
-                    // A sum near zero, as when turns cancel out, gives no reliable direction, so
-                    // any pending flip is cancelled.
-                    if (Math.Abs(totalAngle) < 0.01)
+                    // An area that is tiny next to the outline, as when the lobes of a figure
+                    // eight cancel out or the curve is seen edge-on, gives no reliable direction,
+                    // so any pending flip is cancelled.
+                    if (Math.Abs(area) < tolerance * outline)
                     {
                         flip = false;
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be flipped. Curve may be self-intersecting. Try converting curve to a polyline manualy if this message is being received in error.");
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be flipped. Curve may be self-intersecting or seen edge-on from the base plane. Try converting curve to a polyline manualy if this message is being received in error.");
                     }
                     if (flip)
                     {
@@ -134,6 +121,48 @@
             DA.SetData(1, flip);
         }
 
+        /// <summary>
+        /// Flattens polyline points into the coordinates of a plane, merging each point that
+        /// lands within minLength of the previous one. A last point that lands on the first is
+        /// dropped, since the area sum closes the outline itself.
+        /// </summary>
+        private static List<Point2d> ProjectToPlane(Polyline poly, Plane plane, double minLength)
+        {
+            var points = new List<Point2d>();
+            foreach (var pt in poly)
+            {
+                double s, t;
+                plane.ClosestParameter(pt, out s, out t);
+                var p = new Point2d(s, t);
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(p) > minLength)
+                    points.Add(p);
+            }
+            if (points.Count > 1 && points[0].DistanceTo(points[points.Count - 1]) <= minLength)
+                points.RemoveAt(points.Count - 1);
+            return points;
+        }
+
+        /// <summary>
+        /// Signed area enclosed by the points taken as a closed outline, positive when they run
+        /// counterclockwise. The length of that closed outline is returned through outline.
+        /// </summary>
+        private static double SignedArea(List<Point2d> points, out double outline)
+        {
+            // Coordinates are taken relative to the first point so that curves far from the
+            // plane origin do not lose precision in the cross products.
+            var origin = points[0];
+            var twiceArea = 0.0;
+            outline = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                twiceArea += (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+                outline += a.DistanceTo(b);
+            }
+            return twiceArea * 0.5;
+        }
+
 
         /// <summary>
         /// Provides an Icon for the component.
